An undefined Timestamp on a PartEvent is stored in two different ways. CreateUpdate writes NULL for it, but CreateInsert and the Update overload that takes a where text write the sentinel as a quoted date, so events with no time get a fake one in the table. All three should store NULL for an undefined Timestamp. The way nullable values are written should also stop varying between statements: missing text should appear as upper-case NULL in inserts too, where it is now lower-case. Real dates and non-null text must come out exactly as they do today.

The class uses Constants.UNDEFINEDTIME to mean "no timestamp", and the three places that turn the field into SQL disagree about it. CreateUpdate compares _Timestamp with the sentinel and writes Timestamp = NULL. CreateInsert formats whatever the field holds into a quoted literal, and Update(database, where) does the same. The comments admit it: the one on the Timestamp setter says the insert still formats the value, and the one in the where overload says it differs from CreateUpdate.

The difference matters because the sentinel is only a convention inside the program. The comment in CreateUpdate says the loader turns NULL into the sentinel, so writing NULL is the proper inverse of loading. Once the sentinel is stored as a date, the record probably still looks undefined when it is read back, since the value equals the sentinel again, but a query asking for rows where Timestamp is NULL misses it. The table then holds two representations of one fact, and nothing in the object shows which one a row has.

The cause is repetition more than a single wrong line. The timestamp format string stands in all three methods, and quote doubling for Description and Comments is written out once per column in each. The sentinel test exists in one copy only. The text columns have drifted too, though harmlessly: an insert writes lower-case null for missing text, while both updates write upper-case NULL.

I could copy the sentinel test from CreateUpdate into the other two methods. That cures the symptom with little typing, but leaves three copies of the same decision, which is how the gap arises. I prefer to put the decision in one private method for timestamps and a second one for text, each returning a complete SQL value: either a quoted literal or the bare word NULL. The statement builders then only place that value after a comma or an equals sign.

The quotes have to belong to the returned value. If the callers kept the quotes in their format strings, NULL would end up as the four-letter text 'NULL', which is wrong for both a date and a description. So each format string loses its quotes, and the helper supplies them only when there is something to quote.

Take a record whose Timestamp is assigned Constants.UNDEFINEDTIME and then inserted. Under the present lines, TimestampDirty is set, Timestamp goes into the field list, and the value list gets the sentinel formatted as a date between single quotes. Under the new lines the field list is the same and the value list gets NULL. CreateUpdate yields Timestamp = NULL for that record both before and after.

Now take a real time, 5 March 2024 at 14:30. The present insert produces '2024-03-05T14:30:00.000', and so do both updates after their equals sign. The new timestamp method uses the same format string and CultureInfo.InvariantCulture and adds the same quotes, so all three statements keep that text to the character. The result still does not depend on the thread's culture.

For text, the example already in the CreateInsert summary is a good check: PartId 7 and Description a'b give VALUES (7,'a''b'). The shared text method doubles the quote and wraps the result, so that example stays true. An empty string is not null, so it still becomes a pair of quotes with nothing between them. A null Description in an insert changes from null to NULL, which is the same keyword to SQL but a different string to anyone comparing the output of CreateInsert, so I treat it as a deliberate, visible change.

I also consider leaving a dirty but undefined Timestamp out of the insert altogether. That would let the database fill in a default if the column has one, but it would override an explicit choice: the caller assigned the property, and dirty columns are what the insert lists. A dirty Description holding null is already listed with a null value, so the timestamp should behave alike. Leaving the property untouched still omits the column, and the summary should say that an assigned empty value is sent as NULL.

The where overload deserves extra care because its condition may match many rows. It chooses columns by comparing the current value with the _ORIG copy, and I leave that test alone. When _Timestamp moves from a real date to the sentinel, the two differ, and the assignment becomes Timestamp = NULL for every matching row instead of a quoted sentinel date. When both are the sentinel, the column is not selected at all, as now.

In CreateUpdate the three if/else blocks collapse to one assignment each, and their output does not move. The { dirty = true; } statements and the comma handling around them stay, because they decide whether a statement is returned. Only the rendering of the value leaves the method. The null branches there also pass an argument to string.Format that the format never uses, and that oddity disappears with them.

One assumption needs confirming: the Timestamp column must accept NULL. CreateUpdate already writes NULL to it, so it probably does, but if the schema forbids it, an insert with an assigned sentinel fails at the database rather than storing the false date. Rows already saved with the sentinel as a date are not repaired by this; that would be a separate data task.

Several comments have to follow the behaviour. The one on the Timestamp setter becomes false and needs replacing, and the remark in the where overload that contrasts it with CreateUpdate has to go. The summaries of CreateInsert and the where overload should state the NULL rule, and the header at the top of the file is a good place to say that it holds for every statement. The explanations of culture and quote doubling move to the methods that now do that work.

Tests can work mostly on the returned strings. For CreateInsert and CreateUpdate I would pin an undefined timestamp to NULL without quotes, the 14:30 example to its exact literal, a'b to 'a''b', an empty string to '', and null text to upper-case NULL. The where overload returns only a bool, so its test needs a database object that records the statement passed to ExecuteUpdate, with a record whose timestamp goes from a real date to the sentinel. A last case should insert a record whose Timestamp is never assigned and check that the column is absent.

@@ -6,7 +6,9 @@
  * clears the flags and refreshes the _ORIG copies. Rows come in through the static Select methods
  * or the DataRow constructors, which map column names with ResolveColumns and GetAlias. The
  * parameterless Insert, Update, InsertOrUpdate and Delete overloads need the database object set
- * by a constructor or Select method, and throw otherwise.
+ * by a constructor or Select method, and throw otherwise. Every statement gets its timestamp and
+ * text values from TimestampLiteral and TextLiteral, so an undefined Timestamp or a null string is
+ * stored as NULL whichever write method is used.
  */
 using System;
 using System.Collections.Generic;
@@ -107,8 +109,8 @@
     public DateTime Timestamp
     { 
       get => _Timestamp;
-      // Assigning Constants.UNDEFINEDTIME here makes CreateUpdate write NULL, but CreateInsert
-      // still formats the value as a quoted literal.
+      // Assigning Constants.UNDEFINEDTIME here means "no timestamp": inserts and updates both
+      // write NULL for it.
       set
       {
         _Timestamp = value;
@@ -475,7 +477,8 @@
     /// Lists only the columns whose dirty flag is set, so unset columns take whatever the database
     /// supplies. Example: PartId set to 7 and Description set to a'b give INSERT INTO
     /// PartEvent(PartId,Description) VALUES (7,'a''b'). With no dirty column, comma stays empty and
-    /// an empty string is returned.
+    /// an empty string is returned. A dirty column that holds null text or the undefined timestamp
+    /// is still listed, with the value NULL, so a database default does not apply to it.
     /// </summary>
     public String CreateInsert()
     {
@@ -504,27 +507,19 @@
       if (TimestampDirty == true)
       {
         fieldList += string.Format("{0}Timestamp", comma);
-        // The value is written in invariant culture with millisecond precision, so the result does
-        // not depend on the thread's culture.
-        valueList += string.Format("{0}'{1}'", comma, _Timestamp.ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture));
+        valueList += string.Format("{0}{1}", comma, TimestampLiteral(_Timestamp));
         comma = ",";
       }
       if (DescriptionDirty == true)
       {
         fieldList += string.Format("{0}Description", comma);
-        string scrubSingleQuotes = Description;
-        // Single quotes are doubled so the text stays inside its SQL literal. A null value is
-        // written as the bare keyword null.
-        scrubSingleQuotes = scrubSingleQuotes?.Replace("'", "''");
-        valueList += scrubSingleQuotes == null ? string.Format("{0}null", comma) : string.Format("{0}'{1}'", comma, scrubSingleQuotes);
+        valueList += string.Format("{0}{1}", comma, TextLiteral(_Description));
         comma = ",";
       }
       if (CommentsDirty == true)
       {
         fieldList += string.Format("{0}Comments", comma);
-        string scrubSingleQuotes = Comments;
-        scrubSingleQuotes = scrubSingleQuotes?.Replace("'", "''");
-        valueList += scrubSingleQuotes == null ? string.Format("{0}null", comma) : string.Format("{0}'{1}'", comma, scrubSingleQuotes);
+        valueList += string.Format("{0}{1}", comma, TextLiteral(_Comments));
         comma = ",";
       }
 
@@ -626,50 +621,21 @@
         if (TimestampDirty == true)
         {
           { dirty = true; }
-          // The undefined sentinel maps to SQL NULL, matching how the loader turns NULL into the
-          // sentinel.
-          if (_Timestamp == Constants.UNDEFINEDTIME)
-          {
-            columnUpdate = string.Format("{0}Timestamp = NULL", comma, _Timestamp);
-          }
-          else
-          {
-            columnUpdate = string.Format("{0}Timestamp = '{1}'", comma, _Timestamp.ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture));
-          }
+          columnUpdate = string.Format("{0}Timestamp = {1}", comma, TimestampLiteral(_Timestamp));
           comma = ",";
           updateStatement += columnUpdate;
         }
         if (DescriptionDirty == true)
         {
           { dirty = true; }
-          // A null string is written as NULL; any other text has its single quotes doubled inside
-          // a quoted literal.
-          if (_Description == (string)null)
-          {
-            columnUpdate = string.Format("{0}Description = NULL", comma, _Description);
-          }
-          else
-          {
-            string scrubSingleQuotes = Description;
-            scrubSingleQuotes = scrubSingleQuotes.Replace("'", "''");
-            columnUpdate = string.Format("{0}Description = '{1}'", comma, scrubSingleQuotes);
-          }
+          columnUpdate = string.Format("{0}Description = {1}", comma, TextLiteral(_Description));
           comma = ",";
           updateStatement += columnUpdate;
         }
         if (CommentsDirty == true)
         {
           { dirty = true; }
-          if (_Comments == (string)null)
-          {
-            columnUpdate = string.Format("{0}Comments = NULL", comma, _Comments);
-          }
-          else
-          {
-            string scrubSingleQuotes = Comments;
-            scrubSingleQuotes = scrubSingleQuotes.Replace("'", "''");
-            columnUpdate = string.Format("{0}Comments = '{1}'", comma, scrubSingleQuotes);
-          }
+          columnUpdate = string.Format("{0}Comments = {1}", comma, TextLiteral(_Comments));
           comma = ",";
           updateStatement += columnUpdate;
         }
@@ -742,7 +708,8 @@
     /// Chooses columns by comparing each value with its _ORIG copy rather than by dirty flags, and
     /// leaves both flags and _ORIG values unchanged afterwards. The where text is appended after a
     /// single space, so it must carry its own WHERE keyword, for example "WHERE PartId = 3". When
-    /// nothing differs, no statement runs and true is returned.
+    /// nothing differs, no statement runs and true is returned. A Timestamp changed to the undefined
+    /// sentinel is written as NULL, the same as in CreateUpdate.
     /// </summary>
     public bool Update(CommonLibrary.Database.Database database, string where)
     {
@@ -769,27 +736,21 @@
         comma = ",";
         updateStatement += columnUpdate;
       }
-      // Unlike CreateUpdate, this writes the timestamp as a literal every time, including the
-      // undefined sentinel.
       if (_Timestamp != _Timestamp_ORIG)
       {
-        columnUpdate = string.Format("{0}Timestamp = '{1}'", comma, _Timestamp.ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture));
+        columnUpdate = string.Format("{0}Timestamp = {1}", comma, TimestampLiteral(_Timestamp));
         comma = ",";
         updateStatement += columnUpdate;
       }
       if (_Description != _Description_ORIG)
       {
-        string scrubSingleQuotes = Description;
-        scrubSingleQuotes = scrubSingleQuotes?.Replace("'", "''");
-        columnUpdate = scrubSingleQuotes == null ? string.Format("{0}Description = NULL", comma) : string.Format("{0}Description = '{1}'", comma, scrubSingleQuotes);
+        columnUpdate = string.Format("{0}Description = {1}", comma, TextLiteral(_Description));
         comma = ",";
         updateStatement += columnUpdate;
       }
       if (_Comments != _Comments_ORIG)
       {
-        string scrubSingleQuotes = Comments;
-        scrubSingleQuotes = scrubSingleQuotes?.Replace("'", "''");
-        columnUpdate = scrubSingleQuotes == null ? string.Format("{0}Comments = NULL", comma) : string.Format("{0}Comments = '{1}'", comma, scrubSingleQuotes);
+        columnUpdate = string.Format("{0}Comments = {1}", comma, TextLiteral(_Comments));
         comma = ",";
         updateStatement += columnUpdate;
       }
@@ -963,6 +924,40 @@
 
       return columnName;
     }
+
+    /// <summary>
+    /// Renders a timestamp as a complete SQL value, quotes included. The undefined sentinel becomes
+    /// the bare keyword NULL, matching how the loader turns NULL into the sentinel. Any other value
+    /// becomes a quoted literal, for example '2024-03-05T14:30:00.000'.
+    /// </summary>
+    private static String TimestampLiteral(DateTime value)
+    {
+      String literal = "NULL";
+      if (value != Constants.UNDEFINEDTIME)
+      {
+        // The value is written in invariant culture with millisecond precision, so the result does
+        // not depend on the thread's culture.
+        literal = string.Format("'{0}'", value.ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture));
+      }
+
+      return literal;
+    }
+
+    /// <summary>
+    /// Renders text as a complete SQL value, quotes included. A null string becomes the bare keyword
+    /// NULL, while an empty string stays an empty literal. Example: a'b becomes 'a''b'.
+    /// </summary>
+    private static String TextLiteral(String value)
+    {
+      String literal = "NULL";
+      if (value != null)
+      {
+        // Single quotes are doubled so the text stays inside its SQL literal.
+        literal = string.Format("'{0}'", value.Replace("'", "''"));
+      }
+
+      return literal;
+    }
     
   }
 }
